When the player holds too few of the items needed to use a box, clicking the grayed use button does nothing, which is a dead end. That click should show where the needed item can be obtained, just as the jump button does, and still send no use request. If the requirement yields no valid item, neither button should open anything.

The click handler on useBtn tests enoughNum first and returns at once when it is false. The comment there says that a grayed button can still be clicked, so the click does reach this code and is then dropped silently. The player who presses the main button gets no answer, although the handler on gotoBtn already does the helpful thing: it passes _needItem to DropSourceModel.Instance.ShowDropSourceInfo. Both handlers capture the same _needItem, so everything a better response needs is at hand.

I want the short branch of the use button to take the player to the same place as the jump button. The early return has to stay after that step, because the lines below it go on to the request that uses one unit of the shown item. I considered a tip message instead, but that would need a new localised text and would still leave the player to find the jump button alone. Making the button truly unclickable would only make the dead end official. Reusing the drop-source panel adds no text, no widget and no new kind of request.

Since two buttons now lead to one panel, I put the call in a small private method, ShowNeedItemSource, that takes the item. It also settles the case of a missing item. Today the jump button hands _needItem over even when it is null, and what the panel does with null still has to be checked. With a faulty requirement the use button would probably land in the short branch too, so the new click would widen that exposure. The method therefore returns without opening anything when the item is null, and this applies to the jump button as well, a small difference that is worth stating openly.

Take a click on the use button with enoughNum false and a valid _needItem. Under the present lines the handler returns and nothing happens; under the new ones ShowDropSourceInfo receives _needItem, then the handler returns, and UseBagPropInfo is not called. With enoughNum true, both versions pass the check and go on to UseBagPropInfo with a count of 1. With _needItem null, the jump button now passes null to the panel, while afterwards the click ends inside the new method. The check still relies on the value captured when the panel was drawn, and I leave that alone.

PropUseManager opens this window with the item data and an action, and nothing about those arguments changes, so that call keeps working as it is. A test should pin down three things: a click while short opens the drop sources for the required item and sends no request, a click with enough items sends one request for one unit and opens no panel, and a null item opens nothing from either button. How the panel stacks over this window should match the jump button, since the call is identical, but a quick look in the running game is sensible.

@@ -165,9 +165,11 @@
             useBtn.onClick.AddListener(() =>
             {
                 // A grayed button can still be clicked. This check uses the enoughNum captured
-                // when the panel was drawn.
+                // when the panel was drawn. With too few of the requirement item the click leads
+                // to its drop sources, like the jump button, and no request is sent.
                 if (!enoughNum)
                 {
+                    ShowNeedItemSource(_needItem);
                     return;
                 }
                 // The request uses one unit of the shown item. Only in the response callback is
@@ -181,8 +183,23 @@
             gotoBtn.onClick = new Button.ButtonClickedEvent();
             gotoBtn.onClick.AddListener(() =>
             {
-                DropSourceModel.Instance.ShowDropSourceInfo(_needItem);
+                ShowNeedItemSource(_needItem);
             });
+        }
+
+        /// <summary>
+        /// Shows where the requirement item can be obtained. The jump button always leads here,
+        /// the use button only while the player owns too few of that item.
+        /// </summary>
+        /// <param name="needItem">the requirement item, null when the requirement is faulty</param>
+        private void ShowNeedItemSource(ItemData needItem)
+        {
+            // A faulty requirement has no item whose sources could be shown.
+            if (needItem == null)
+            {
+                return;
+            }
+            DropSourceModel.Instance.ShowDropSourceInfo(needItem);
         }
 
         protected override void OnDestroy()
